The kit record's colour layout is spelled out three separate times. Foreground, background and trim each repeat the same read and write logic with hard-coded offsets. The read locals are named the wrong way round: the one called red holds the blue byte, and the channel order only comes out right because the arguments are swapped again. This is easy to break when the record grows or one property is touched. Rework the colour access so the blue-green-red layout and the field offsets are described once and read correctly. Behaviour must not change for any caller.

Each of the three colour properties reads three bytes at consecutive addresses from its own base offset. Foreground is at 0x0, Background at 0x4 and Trim at 0x8. Each getter stores the first byte in a local called red and the third in a local called blue. It then calls Color.FromArgb(255, blue, green, red). Because FromArgb takes red, green, blue in that order, the byte at the lowest address ends up as the blue channel. The memory order is therefore blue, green, red. The setters agree with that: they write value.B first, then value.G, then value.R. Type is a single byte at 0x14, read and written raw.

The behaviour is correct, but the way it gets there is fragile. The misnamed locals are cancelled out by a second swap in the FromArgb call. The Background doc comment even has to explain that the local named red really holds blue. Someone who "fixes" the names without also fixing the argument order, or the reverse, silently swaps red and blue for that one colour. The same code also exists in three copies, so that kind of slip would only affect one of the three colours, which makes it harder to notice. The offsets are bare literals repeated in both accessors of each property, six times per colour.

I want the record layout stated once and the byte order handled in one place. I'll give each field offset a named private constant: ForegroundOffset, BackgroundOffset, TrimOffset and TypeOffset, with the values 0x0, 0x4, 0x8 and 0x14 they already have. Then I'll add two private helpers. ReadColor(offset) reads the bytes at offset, offset + 1 and offset + 2 into locals named blue, green and red, matching what they actually hold. It returns Color.FromArgb(255, red, green, blue), with the arguments in the order FromArgb expects. WriteColor(offset, value) writes value.B, value.G and value.R to the same three addresses. Each colour property then shrinks to a one-line getter and setter that pass their offset constant. Type uses TypeOffset.

I considered an array of offsets indexed by some colour kind, or a general indexer. Nothing outside this class needs to pick a colour by index, and the properties Foreground, Background and Trim are the public surface that the rest of the program probably binds to. So I'm keeping them as they are and only changing their bodies. I also considered reading and writing the three bytes in one block transfer. That would need a ProcessManager method this class does not use today. It would also change how the target process sees the update, which is not part of this task. So the helpers keep the three single-byte calls, in the same address order as before.

The order of calls matters. I want the new code to touch memory exactly as the old code did. The old getters read +0, +1 and +2 in that sequence, and the helper does too. The old setters write B to +0, then G to +1, then R to +2, and the helper does the same. The header comment still holds after the change: nothing is cached, and each colour is still written as three separate byte writes.

Here is a worked example for Background, with bytes 0x10 0x20 0x30 at +0x4 through +0x6. Today the local red gets 0x10, green 0x20 and blue 0x30. The call FromArgb(255, 0x30, 0x20, 0x10) gives R=0x30, G=0x20, B=0x10. With the helper, blue gets 0x10, green 0x20 and red 0x30. The call FromArgb(255, 0x30, 0x20, 0x10) gives the identical colour.

For a write, setting Trim to R=0xFF, G=0x80, B=0x00 currently writes 0x00 to +0x8, 0x80 to +0x9 and 0xFF to +0xA. WriteColor(TrimOffset, value) writes the same three bytes to the same three addresses. Alpha is still forced to 255 on read and ignored on write.

Nation builds each kit at kitsAddress + i * 0x18 and hands out the array. The constructor signature and the public members do not change, so that code and anything using the Kits array keep working unchanged. The constants and helpers are private, which means BaseObject and the other game objects are not affected.

The Background doc comment needs rewriting, because its description of the misnamed local will no longer be true. I'll keep its worked example, since that example still holds exactly. I'll also give Foreground and Trim short comments stating their base offset and the blue-green-red order, so all three read the same way. While rewriting Background, I'll switch its tab indentation to the spaces used by the rest of the class.

A test should pin down the channel mapping for each colour separately. The test would seed known bytes at each base offset and check R, G and B on the returned Color. It would then write a colour with three distinct channel values and check which byte lands at which address. It should also check that a round trip of a colour with alpha below 255 comes back with alpha 255, and that Type still reads and writes the single byte at 0x14.

@@ -13,69 +13,44 @@
 {
     public class Kit : BaseObject
     {
+        // Offsets of each field from the start of the kit record; colours take three bytes each.
+        private const int ForegroundOffset = 0x0;
+        private const int BackgroundOffset = 0x4;
+        private const int TrimOffset = 0x8;
+        private const int TypeOffset = 0x14;
+
         public Kit(int memoryAddress)
             : base(memoryAddress) 
 		{ 
 		}
 		
-		/// <summary>
-		/// The local named red holds the byte at +0x4 but is passed as the blue argument of
-		/// FromArgb, so memory order is B, G, R. Bytes 0x10 0x20 0x30 at +0x4..+0x6 give R=0x30,
-		/// G=0x20, B=0x10, and the setter writes them back to the same places. Alpha is fixed at
-		/// 255 on read and dropped on write.
-		/// </summary>
-		public Color Background {
-			get { 
-				byte red, green, blue;
-				red = ProcessManager.ReadByte(MemoryAddress + 0x4);
-				green = ProcessManager.ReadByte(MemoryAddress + 0x5);
-				blue = ProcessManager.ReadByte(MemoryAddress + 0x6);
-				
-                return Color.FromArgb(255, blue, green, red); }
-            set
-            {
-                ProcessManager.WriteByte(value.B, MemoryAddress + 0x4);
-                ProcessManager.WriteByte(value.G, MemoryAddress + 0x5);
-                ProcessManager.WriteByte(value.R, MemoryAddress + 0x6);
-            }
-		}
+        /// <summary>
+        /// Stored as three bytes in memory order B, G, R from +0x4. Bytes 0x10 0x20 0x30 at
+        /// +0x4..+0x6 give R=0x30, G=0x20, B=0x10, and the setter writes them back to the same
+        /// places. Alpha is fixed at 255 on read and dropped on write.
+        /// </summary>
+        public Color Background
+        {
+            get { return ReadColor(BackgroundOffset); }
+            set { WriteColor(BackgroundOffset, value); }
+        }
 
+        /// <summary>
+        /// Stored as three bytes in memory order B, G, R from +0x0.
+        /// </summary>
         public Color Foreground
         {
-            get
-            {
-                byte red, green, blue;
-                red = ProcessManager.ReadByte(MemoryAddress + 0x0);
-                green = ProcessManager.ReadByte(MemoryAddress + 0x1);
-                blue = ProcessManager.ReadByte(MemoryAddress + 0x2);
-
-                return Color.FromArgb(255, blue, green, red);
-            }
-            set
-            {
-                ProcessManager.WriteByte(value.B, MemoryAddress + 0x0);
-                ProcessManager.WriteByte(value.G, MemoryAddress + 0x1);
-                ProcessManager.WriteByte(value.R, MemoryAddress + 0x2);
-            }
+            get { return ReadColor(ForegroundOffset); }
+            set { WriteColor(ForegroundOffset, value); }
         }
 
+        /// <summary>
+        /// Stored as three bytes in memory order B, G, R from +0x8.
+        /// </summary>
         public Color Trim
         {
-            get
-            {
-                byte red, green, blue;
-                red = ProcessManager.ReadByte(MemoryAddress + 0x8);
-                green = ProcessManager.ReadByte(MemoryAddress + 0x9);
-                blue = ProcessManager.ReadByte(MemoryAddress + 0xA);
-
-                return Color.FromArgb(255, blue, green, red);
-            }
-            set
-            {
-                ProcessManager.WriteByte(value.B, MemoryAddress + 0x8);
-                ProcessManager.WriteByte(value.G, MemoryAddress + 0x9);
-                ProcessManager.WriteByte(value.R, MemoryAddress + 0xA);
-            }
+            get { return ReadColor(TrimOffset); }
+            set { WriteColor(TrimOffset, value); }
         }
 
         /// <summary>
@@ -83,8 +58,32 @@
         /// </summary>
         public byte Type
         {
-            get { return ProcessManager.ReadByte(MemoryAddress + 0x14); }
-            set { ProcessManager.WriteByte(value, MemoryAddress + 0x14); }
+            get { return ProcessManager.ReadByte(MemoryAddress + TypeOffset); }
+            set { ProcessManager.WriteByte(value, MemoryAddress + TypeOffset); }
+        }
+
+        /// <summary>
+        /// Reads the three bytes at offset, offset + 1 and offset + 2 as blue, green, red.
+        /// Alpha is always 255.
+        /// </summary>
+        private Color ReadColor(int offset)
+        {
+            byte blue = ProcessManager.ReadByte(MemoryAddress + offset);
+            byte green = ProcessManager.ReadByte(MemoryAddress + offset + 1);
+            byte red = ProcessManager.ReadByte(MemoryAddress + offset + 2);
+
+            return Color.FromArgb(255, red, green, blue);
+        }
+
+        /// <summary>
+        /// Writes blue, green, red to offset, offset + 1 and offset + 2 in that order, one byte
+        /// at a time. Alpha is not stored.
+        /// </summary>
+        private void WriteColor(int offset, Color value)
+        {
+            ProcessManager.WriteByte(value.B, MemoryAddress + offset);
+            ProcessManager.WriteByte(value.G, MemoryAddress + offset + 1);
+            ProcessManager.WriteByte(value.R, MemoryAddress + offset + 2);
         }
     }
 }
